When a selection is split, the clusters built from it can overlap. If A is associated with B and B with C, but A not with C, selecting A, B, C puts B into two clusters, while selecting B first gives one. An association that only one of the two groups reports can cause the same overlap, and selecting a group twice can throw. Every selected group should end up in exactly one cluster, covering direct and indirect associations among the selected groups. Cluster contents should be fixed once read. Selections that already cluster cleanly must keep their keys, values and order.

GroupByRelatedSwitchLegGroups decides which selected groups are split together. It walks the selection, and a group that no existing value contains becomes a key. Its value is the list of its own associated groups, intersected with the selection. That is a one-step lookup: it never asks what the associated groups are themselves associated with. The result is only a proper partition in every selection order when every group in a cluster reports every other one, and nothing in the method ensures that.

A chain shows the gap. Suppose A and B report each other, B and C report each other, and A and C do not. With the selection A, B, C, the first pass adds A with the value B. B is then found among the values and skipped. C is not among the values, so it becomes a key, and its value is again B. The dictionary is A with B, and C with B, so B is handed over twice. With the selection B, A, C, the same associations give a single entry, B with A and C. The order in which someone picks groups should not decide that.

There are two related weaknesses in the same check. Only values are searched, never keys, so if B reports A but A does not report B, the selection A, B gives A an empty value and then B a value holding A. For the same reason, a group that is selected twice and sits in no value list reaches Dictionary.Add a second time, and that throws an ArgumentException. Two graphical groups that map to the same domain object would be enough to cause it.

What I want is connected components over the selected groups, treating an association as mutual even when only one group reports it. Patching the existing check to search the keys as well would stop the duplicate key exception, but in the chain C would still become a key holding B. Merging overlapping entries afterwards would work, but it means removing keys and recombining values, which makes the order of the result harder to preserve. Collecting the whole cluster when its first group is met is simpler.

I split the work into two steps. First I build a map from each distinct selected group to the selected groups it is associated with, and then I add the missing reverse links. After that, the main loop takes the first group that has no cluster yet, starts from its links, and follows the links of each member until no new group turns up. A HashSet records everything already placed, keys and members alike, so both overlaps and repeated selections are handled by the same test.

Preserving today's output for clean selections needs some care. The reported associations go into each list first, in the order Intersect returns them, and reverse links are appended only when they are missing. The first group of a cluster stays the key, and its own list starts the value. If a group reports itself as associated, it already appears in its own value today, and I keep that. Following the links of other members must not introduce the key into its own value, though, because A with B would otherwise become A with B and A whenever B reports A. The collecting step therefore skips the first group explicitly.

Running the chain through the new logic, the selection A, B, C starts a cluster at A with the value B. Following B adds C, while A is skipped as the key. The single entry is A with B and C, and both B and C are skipped when the loop reaches them. The selection A, C, B gives the same entry, and B, A, C still gives B with A and C. The key depends on which group comes first, but the membership no longer does. For the one-way case, A, B now gives A with B. Selecting a lone A twice gives one entry for A with an empty value.

The values also change from lazy queries to lists. Today each value calls Intersect again whenever it is enumerated, so a consumer that alters associations while working through the dictionary could see later values shift. Probably SplitFixtureGroupCircuitInternal does alter them, since splitting is its purpose. With lists, the clusters describe the associations at the moment of the read. SwitchLegGroupsToSplit still rebuilds on every read, so a read at execute time still reflects the state at that time.

The property keeps its type, so SwitchlegTotalWattageLessThanBMJXPJRatingRule, which assigns it to a Dictionary of SwitchLegGroup to IEnumerable, still compiles. For chained selections that rule receives one larger cluster instead of overlapping ones, and I should check that its totals treat a key and its value as one group. I should also check that SplitFixtureGroupCircuitInternal does not rely on the values being evaluated late.

GetAssociatedSwitchLegGroups is now called once for every distinct selected group, including those that are skipped as keys today. It is probably a plain lookup, so the extra calls should not matter, and each result is stored rather than fetched again on each search. The log entry stays in the main loop outside the check, so it still appears for every selected group, repeated ones included.

Tests should pin the chain in several selection orders, the one-way association, and the repeated selection. They should also cover a directly associated pair with an unrelated third group, which must still give A with B and C alone with an empty value. Further cases worth having are an unselected associate, which must never appear and must not connect two selected groups, and a group that reports itself. A last test can change the associations after reading the dictionary and check that the values already returned do not move.

@@ -1,7 +1,8 @@
 /*
  * Splits fixture groups within an area. Callers pass the graphical groups chosen on the drawing.
  * On execute, the command maps them to their domain switch leg groups, clusters the selected
- * groups that are associated with one another, and passes those clusters to the area's
+ * groups that are associated with one another, directly or through other selected groups, so
+ * that each group belongs to exactly one cluster, and passes those clusters to the area's
  * SplitFixtureGroupCircuitInternal. The clustering runs again on every read of
  * SwitchLegGroupsToSplit and logs each group, so it reflects the associations at execute time
  * rather than at construction.
@@ -26,6 +27,8 @@
         internal bool CreateNewZone { get; private set; }
 
         /// <summary>
+        /// One entry per cluster, keyed by the first selected group of that cluster. The values are
+        /// complete lists, so later changes to the associations do not alter a returned dictionary.
         /// Not cached: each read rebuilds the dictionary and logs every group again.
         /// </summary>
         internal Dictionary<SwitchLegGroup, IEnumerable<SwitchLegGroup>> SwitchLegGroupsToSplit
@@ -65,25 +68,26 @@
 
         private Dictionary<SwitchLegGroup, IEnumerable<SwitchLegGroup>> GroupByRelatedSwitchLegGroups(IEnumerable<GraphicalSwitchLegGroup> graphicalSwitchLegGroupsToSplit)
         {
-            // A deferred query; it is enumerated by the loop and again inside each Intersect.
-            IEnumerable<SwitchLegGroup> switchLegGroupsToSplit = graphicalSwitchLegGroupsToSplit.Select(gSWL => gSWL.AssociatedDomainObject);
+            // Evaluated once, so that linking and clustering work on the same selection.
+            IEnumerable<SwitchLegGroup> switchLegGroupsToSplit = graphicalSwitchLegGroupsToSplit.Select(gSWL => gSWL.AssociatedDomainObject).ToList();
+            Dictionary<SwitchLegGroup, List<SwitchLegGroup>> linkedGroups = LinkSelectedSwitchLegGroups(switchLegGroupsToSplit);
+            HashSet<SwitchLegGroup> clusteredGroups = new HashSet<SwitchLegGroup>();
 
             Dictionary<SwitchLegGroup, IEnumerable<SwitchLegGroup>> switchLegGroupsSet = new Dictionary<SwitchLegGroup, IEnumerable<SwitchLegGroup>>();
 
             // Example: with selection A, B, C, where A's associated groups include B and C stands
             // alone, A becomes a key whose value holds B; B is then skipped as a key, and C gets
-            // its own entry.
+            // its own entry. If B is also associated with C, the value of A holds B and C, and A
+            // is the only key.
             foreach (SwitchLegGroup swlg in switchLegGroupsToSplit)
             {
-                // Only the values are searched, so a group already placed in an earlier cluster is
-                // skipped. A group selected twice reaches Add again unless it sits in some value
-                // list, and Dictionary.Add then throws for the duplicate key.
-                if (!switchLegGroupsSet.Values.SelectMany((Func<IEnumerable<SwitchLegGroup>, IEnumerable<SwitchLegGroup>>)(swlgs => swlgs.ToList())).Contains(swlg))
+                // Add returns false for a group that is already in a cluster, as key or as member,
+                // which also covers a group selected twice.
+                if (clusteredGroups.Add(swlg))
                 {
-                    // Intersect keeps only associated groups that are also selected, so unselected
-                    // associates never take part in the split; the result is lazy and is evaluated
-                    // whenever later iterations search the values.
-                    switchLegGroupsSet.Add(swlg, swlg.GetAssociatedSwitchLegGroups().Intersect(switchLegGroupsToSplit));
+                    List<SwitchLegGroup> cluster = CollectCluster(swlg, linkedGroups);
+                    clusteredGroups.UnionWith(cluster);
+                    switchLegGroupsSet.Add(swlg, cluster);
                 }
 
                 // Runs for every selected group, including those skipped as keys.
@@ -93,6 +97,53 @@
             return switchLegGroupsSet;
         }
 
+        /// <summary>
+        /// Maps each selected group to the selected groups it is associated with. An association
+        /// counts for both groups, even when only one of them reports it.
+        /// </summary>
+        private static Dictionary<SwitchLegGroup, List<SwitchLegGroup>> LinkSelectedSwitchLegGroups(IEnumerable<SwitchLegGroup> selectedGroups)
+        {
+            Dictionary<SwitchLegGroup, List<SwitchLegGroup>> linkedGroups = new Dictionary<SwitchLegGroup, List<SwitchLegGroup>>();
+
+            // Intersect drops unselected associates, so they never take part in the split.
+            foreach (SwitchLegGroup swlg in selectedGroups.Distinct())
+            {
+                linkedGroups.Add(swlg, swlg.GetAssociatedSwitchLegGroups().Intersect(selectedGroups).ToList());
+            }
+
+            foreach (SwitchLegGroup swlg in selectedGroups.Distinct())
+            {
+                foreach (SwitchLegGroup associated in linkedGroups[swlg])
+                {
+                    if (!linkedGroups[associated].Contains(swlg))
+                    {
+                        linkedGroups[associated].Add(swlg);
+                    }
+                }
+            }
+
+            return linkedGroups;
+        }
+
+        private static List<SwitchLegGroup> CollectCluster(SwitchLegGroup firstGroup, Dictionary<SwitchLegGroup, List<SwitchLegGroup>> linkedGroups)
+        {
+            List<SwitchLegGroup> members = new List<SwitchLegGroup>(linkedGroups[firstGroup]);
+
+            // Indexed, because the list grows while it is being walked.
+            for (int i = 0; i < members.Count; i++)
+            {
+                foreach (SwitchLegGroup linked in linkedGroups[members[i]])
+                {
+                    if (!linked.Equals(firstGroup) && !members.Contains(linked))
+                    {
+                        members.Add(linked);
+                    }
+                }
+            }
+
+            return members;
+        }
+
         private static ILogger<SplitSwitchLegGroupCommand> Log
         {
             get { return BelridorLogging<SplitSwitchLegGroupCommand>.Log; }
